The MOTiV command layer can only take a single voltage, current or PD reading per call. During calibration one noisy reading goes straight into a coefficient, and every caller that wants a steadier value has to write its own loop. I want a way to ask for several consecutive readings of the same quantity and get their mean back. Bad sample counts should be rejected clearly.

Today `GetVoltageAsync`, `GetCurrentAsync` and `GetPdAsync` each send exactly one query through `MeasureAsync`. That query is ":MEAS:<f>?" or ":READ:<f>?", depending on `settings.UseMeasCommands`. The parsed double is returned as is. A calibration point therefore rests on one sample. At a low NPLC that sample carries all of the instrument's noise. The calling code in `Main` would have to repeat the call and average it by hand wherever a steadier value matters, and that logic belongs next to the measurement commands.

I want to add an overload of each getter that takes a sample count, plus one private helper that loops over `MeasureAsync` and divides the sum by the count. Reusing `MeasureAsync` means every sample still goes through `SendAsync`. So each one sets `state.LastCommand`, is logged through `Logger.Io`, honours the MEAS/READ choice, and gets its own `ReplyTimeoutMs` wait. I considered adding a sample count to the instrument command itself, such as an averaging or count setting on the device side. That would mean inventing new protocol text, and the file should only send commands it already knows. Averaging on the host side changes nothing on the wire except how many identical queries go out. The parameterless getters stay exactly as they are. Existing calls such as `command.GetVoltageAsync()` still bind to them and still return a single reading.

For the edge cases, a count below 1 has to be refused up front. Otherwise a count of 0 would skip the loop and return 0.0 / 0, which is NaN. That would quietly poison a coefficient. I throw `ArgumentOutOfRangeException` with a short message in the file's own language. A count of 1 gives the same value as the single-shot getter, just through one extra frame. If any sample times out or the device answers with "ERR", the exception from `SendAsync` propagates unchanged. No partial average is returned, which matches how the rest of the class reports failures. The timeout stays per sample, so total time grows linearly with the count. With NPLC 100 the caller should probably pick a modest number.

As an example, suppose the device answers 1.0001, 0.9999 and 1.0003 to three consecutive ":READ:VOLT?" queries. Today `GetVoltageAsync()` returns only the first, 1.0001. `GetVoltageAsync(3)` sends the query three times, sums to 3.0003 and returns 1.0001 as the mean. Whichever reading happens to come first no longer decides the result. `GetCurrentAsync(0)` returns an already faulted task and sends nothing.

A test against the fake device in the test project should pin down a few things. It should check that `GetVoltageAsync(3)` writes three identical query lines and returns the arithmetic mean of the three replies. It should check that a count of 0 throws before anything is written. It should also check that an "ERR" reply on the second sample surfaces as `InvalidOperationException`.

@@ -113,6 +113,24 @@
         public Task<double> GetCurrentAsync() => MeasureAsync("REQUEST_DATA_ADC_INPUT_CURRENT", "CURR");
 
         public Task<double> GetPdAsync() => MeasureAsync("REQUEST_DATA_ADC_INPUT_PD", "PD");
+
+        // samples 번 연속으로 재서 평균을 돌려준다 (교정 포인트의 잡음 줄이기용)
+        public Task<double> GetVoltageAsync(int samples) => MeasureAverageAsync("REQUEST_DATA_ADC_INPUT_VOLTAGE", "VOLT", samples);
+
+        public Task<double> GetCurrentAsync(int samples) => MeasureAverageAsync("REQUEST_DATA_ADC_INPUT_CURRENT", "CURR", samples);
+
+        public Task<double> GetPdAsync(int samples) => MeasureAverageAsync("REQUEST_DATA_ADC_INPUT_PD", "PD", samples);
+
+        // 한 번이라도 실패하면 (시간 초과 / ERR) 그 예외가 그대로 나간다. 시간 초과는 샘플마다 따로 적용된다
+        private async Task<double> MeasureAverageAsync(string name, string function, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException(nameof(samples), samples, "MOTiV 평균 측정 횟수는 1 이상이어야 한다");
+            double sum = 0;
+            for (int i = 0; i < samples; i++)
+                sum += await MeasureAsync(name, function);
+            return sum / samples;
+        }
 
         // settings.UseMeasCommands 면 ":MEAS:<f>?", 아니면 ":READ:<f>?"
         private async Task<double> MeasureAsync(string name, string function)
